The management control data class can fetch one institution and registration pair, or list a registration across institutions. It cannot answer the opposite question: which registrations does one institution hold? Callers must already know every registration number to find out.

We need to list an institution's rows in ascending registration order. We also need to narrow that list to rows whose management flag is on, off, or never filled in. A blank flag must not be counted as off. An institution with no rows should give an empty list. Existing lookups must keep their current results.

The table behind this class pairs an institution code with a registration number and carries a flag that may be NULL. The present code offers two ways in. Selecionar needs both halves of the pair, and Listar needs the registration number and returns that registration for every institution. Nothing starts from the institution alone, although COD_INST is half of the pair and already serves as a condition in Selecionar.

A caller who wants the holdings of one institution therefore has to bring a list of registration numbers from elsewhere and call Selecionar once per number, or call Listar repeatedly and discard the other institutions. Both routes cost one query per registration, and both miss any row whose number the caller does not know about.

The flag makes it worse. When IND_GERC_ATIV is NULL, the mapping skips the assignment and IndicadorGerenciamentoAtivo keeps its default. If that property is a plain bool, which is probable since it receives the result of bool.Parse, a row that was never filled in looks the same as one explicitly switched off. Filtering the returned entities afterwards would merge the two, so the filter has to look at the column before the entity is built.

I want two public entry points under the name ListarPorInstituicao. The first takes only the institution code and returns everything. The second also takes a nullable bool, where true and false select rows holding that value and null selects rows where the column is NULL. Null could also be read as "no filter", so the comment on the overload has to state the meaning plainly. The one-argument form already covers the unfiltered case, which leaves null free to mean the blank state.

Take institution 7 with three rows: registration 100 holding True, 205 holding NULL and 310 holding False. Today Selecionar(7, 205) returns an entity whose flag was never assigned, and there is no call that takes 7 alone. With the new listing, ListarPorInstituicao(7) gives 100, 205 and 310 in that order. Passing true as well gives only 100, passing false gives only 310, and passing null gives only 205.

Where to compare the flag is the main choice. A condition on IND_GERC_ATIV in the SQL would read fewer rows, but it needs a literal or parameter that fits the column type. The present lines only tell me that the value's text is accepted by bool.Parse; they do not settle how the column is stored. Comparing in C# after the same parse relies on nothing new, and NULL needs no special SQL clause. The cost is reading the institution's full set of rows even when the filter keeps few of them, which I accept for a query already bounded to one institution.

The comparison itself is short because C# lifts equality over nullable types. If the column is read as a bool? that is null for DBNull, then null equals null, true equals only true, and null never equals false. That is exactly the rule I need, so the loop tests one expression and no switch over three states. A separate bool tells the shared query whether to filter at all, since null is already taken as a real value to search for.

A third query would mean a third copy of the column list and a third copy of the hand mapping. The two present copies already have to agree on three aliases and on the NULL rule. I prefer to have one constant for the SELECT and FROM text and one routine that builds the entity, and let Selecionar and Listar use both. The SQL fragments join to the same text as before, including the spaces, so the two existing statements do not change.

The mapping keeps its order: institution code first, registration number second, flag last. A NULL number still becomes empty text and int.Parse still throws a FormatException. Flag text other than True or False still fails in bool.Parse. The comments that explain these points belong with the shared routine. Selecionar still builds an entity only when Read succeeds, so a missing row still yields null, and Listar still gets a fresh entity for each row.

The order of the new list deserves a decision. I ask the database for ascending NUM_SEQ_REG_NORROVIO, because a listing for one institution is naturally read by registration and a stable order makes it easy to compare and test. Listar has no ORDER BY today, and I leave it so: its statement stays the same, and its comment says that no particular order is requested. Someone reading the two side by side would otherwise assume they behave alike.

Connection handling follows the existing pattern. The command is created first, the parameter is added, and the reader sits in a using block. FecharConexao runs in a finally block, so it is called whether the rows are read normally or a parse fails. The present methods also have a catch block that only rethrows. I leave that out of the new query because it would add nothing: an exception passes through the finally block with its stack trace intact either way.

There is one edge in the filtered path. Rows that do not match are skipped before the two numbers are parsed, but their flag is still parsed. An unreadable flag therefore raises a FormatException in every form of the institution listing, just as it does in the present lookups. I would not hide such a row, because dropping it silently would make the result look complete when it is not. A matching row has its flag read twice, once for the filter and once for the mapping, and that is a trivial cost on an open reader.

The tests should pin the three-row example: all rows in ascending order without a filter, then exactly one row for each of true, false and null. The case that matters most is that false does not return registration 205. An institution with no rows must give an empty list and not null, and so must a filter that matches nothing. A second institution holding registration 100 should be in the data too, to prove that its row does not leak into the result for 7.

For the existing methods, I would check that Selecionar returns null for an absent pair, that a NULL flag leaves the default in place, and that Listar returns the same rows as before. These checks cover the shared column list and mapping, which is where a slip would touch all the lookups at once. The existing signatures stay as they are, so callers of Selecionar and Listar need no adjustment. The comment at the top of the source speaks of both queries and has to describe the wider set.

@@ -1,8 +1,9 @@
 /*
  * Reads table TFRECTRL_GERC_COAB, whose rows pair an institution code (COD_INST) with a NORROVIO
- * registration number and carry a flag that may be NULL. Both queries use the inherited Database
- * object in the same order: create the command, add parameters, and execute a reader. Each row is
- * then mapped by hand into nested properties of ControleGerenciamentoCompanhiaAberta.
+ * registration number and carry a flag that may be NULL. Rows are read by pair, by registration or
+ * by institution. Every query uses the inherited Database object in the same order: create the
+ * command, add parameters, and execute a reader. All of them share one column list and one mapping
+ * into nested properties of ControleGerenciamentoCompanhiaAberta.
  * FecharConexao runs in a finally block after every query and again from Dispose, and the
  * constructor rejects any signature other than the class constant.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         private const string ASSINATURA = "78461A60-D9AB-4816-910D-4D4F4B0BFD4C";
 
+        /// <summary>
+        /// Column list and table shared by every query. MapearRegistro and LerIndicador read the
+        /// columns by these aliases.
+        /// </summary>
+        private const string CONSULTA_BASE =
+            " SELECT" +
+            " COD_INST CodigoInstituicao, " +
+            " NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, " +
+            " IND_GERC_ATIV IndicadorGerenciamentoAtivo " +
+            " FROM TFRECTRL_GERC_COAB ";
+
         private IDbConnection _conexao;
         private bool _isDisposed = false;
 
@@ -44,6 +56,7 @@
         /// <summary>
         /// Returns the row for one institution and NORROVIO registration, or null when none exists.
         /// IndicadorGerenciamentoAtivo keeps its default value when the column is NULL.
+        /// ListarPorInstituicao can pick out the rows in that state.
         /// </summary>
         public ControleGerenciamentoCompanhiaAberta Selecionar(int codigoInstituicao, int numeroSequencialRegistroNorrovio)
         {
@@ -51,11 +64,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append(" SELECT");
-                query.Append(" COD_INST CodigoInstituicao, ");
-                query.Append(" NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, ");
-                query.Append(" IND_GERC_ATIV IndicadorGerenciamentoAtivo ");
-                query.Append(" FROM TFRECTRL_GERC_COAB ");
+                query.Append(CONSULTA_BASE);
                 query.Append(" WHERE COD_INST = @CodigoInstituicao ");
                 query.Append(" AND NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
 
@@ -66,18 +75,7 @@
                 {
                     if (result.Read())
                     {
-                        controleGerenciamentoCompanhiaAberta = new ControleGerenciamentoCompanhiaAberta();
-                        // SituacaoArquivo.Instituicao and CompanhiaAberta are written through
-                        // directly, so they must exist as soon as the entity is constructed. A
-                        // NULL column becomes empty text, and int.Parse then throws a
-                        // FormatException.
-                        controleGerenciamentoCompanhiaAberta.SituacaoArquivo.Instituicao.CodigoInstituicao = int.Parse(result["CodigoInstituicao"].ToString());
-                        controleGerenciamentoCompanhiaAberta.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(result["NumeroSequencialRegistroNorrovio"].ToString());
-
-                        // bool.Parse accepts only the text "True" or "False", ignoring case and
-                        // surrounding spaces. Any other text throws a FormatException.
-                        if (result["IndicadorGerenciamentoAtivo"] != DBNull.Value)
-                            controleGerenciamentoCompanhiaAberta.IndicadorGerenciamentoAtivo = bool.Parse(result["IndicadorGerenciamentoAtivo"].ToString());
+                        controleGerenciamentoCompanhiaAberta = MapearRegistro(result);
                         
                     }
                 }
@@ -95,7 +93,7 @@
 
         /// <summary>
         /// Lists the rows of one NORROVIO registration across all institutions. The list is created up
-        /// front, so an empty result returns an empty list.
+        /// front, so an empty result returns an empty list. The query asks for no particular order.
         /// </summary>
         public List<ControleGerenciamentoCompanhiaAberta> Listar(int numeroSequencialRegistroNorrovio)
         {
@@ -103,11 +101,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append(" SELECT");
-                query.Append(" COD_INST CodigoInstituicao, ");
-                query.Append(" NUM_SEQ_REG_NORROVIO NumeroSequencialRegistroNorrovio, ");
-                query.Append(" IND_GERC_ATIV IndicadorGerenciamentoAtivo ");
-                query.Append(" FROM TFRECTRL_GERC_COAB ");
+                query.Append(CONSULTA_BASE);
                 query.Append(" WHERE NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio ");
 
                 this.Database.CreateSqlStringCommand(query.ToString());
@@ -118,14 +112,7 @@
                     // entries.
                     while (reader.Read())
                     {
-                        ControleGerenciamentoCompanhiaAberta controleGerenciamentoCompanhiaAberta = new ControleGerenciamentoCompanhiaAberta();
-                        controleGerenciamentoCompanhiaAberta.SituacaoArquivo.Instituicao.CodigoInstituicao = int.Parse(reader["CodigoInstituicao"].ToString());
-                        controleGerenciamentoCompanhiaAberta.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(reader["NumeroSequencialRegistroNorrovio"].ToString());
-
-                        if (reader["IndicadorGerenciamentoAtivo"] != DBNull.Value)
-                            controleGerenciamentoCompanhiaAberta.IndicadorGerenciamentoAtivo = bool.Parse(reader["IndicadorGerenciamentoAtivo"].ToString());
-
-                        retorno.Add(controleGerenciamentoCompanhiaAberta);
+                        retorno.Add(MapearRegistro(reader));
                     }
                 }
             }
@@ -142,6 +129,25 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists every row of one institution, whatever its flag, in ascending registration order.
+        /// An institution without rows gives an empty list.
+        /// </summary>
+        public List<ControleGerenciamentoCompanhiaAberta> ListarPorInstituicao(int codigoInstituicao)
+        {
+            return ConsultarInstituicao(codigoInstituicao, false, null);
+        }
+
+        /// <summary>
+        /// Lists the rows of one institution whose flag is in the given state, in ascending
+        /// registration order. Here null does not mean "no filter": it selects the rows whose
+        /// column is NULL, and those rows are never returned for false.
+        /// </summary>
+        public List<ControleGerenciamentoCompanhiaAberta> ListarPorInstituicao(int codigoInstituicao, bool? indicadorGerenciamentoAtivo)
+        {
+            return ConsultarInstituicao(codigoInstituicao, true, indicadorGerenciamentoAtivo);
+        }
+
         #endregion
 
         #region Métodos Protegidos
@@ -174,6 +180,71 @@
 
         #region Métodos Privados
         /// <summary>
+        /// Reads the rows of one institution. indicadorGerenciamentoAtivo only counts when
+        /// filtrarIndicador is true, and null then matches a NULL column.
+        /// </summary>
+        private List<ControleGerenciamentoCompanhiaAberta> ConsultarInstituicao(int codigoInstituicao, bool filtrarIndicador, bool? indicadorGerenciamentoAtivo)
+        {
+            List<ControleGerenciamentoCompanhiaAberta> retorno = new List<ControleGerenciamentoCompanhiaAberta>();
+            try
+            {
+                StringBuilder query = new StringBuilder();
+                query.Append(CONSULTA_BASE);
+                query.Append(" WHERE COD_INST = @CodigoInstituicao ");
+                query.Append(" ORDER BY NUM_SEQ_REG_NORROVIO ");
+
+                this.Database.CreateSqlStringCommand(query.ToString());
+                this.Database.AddInParameter("@CodigoInstituicao", codigoInstituicao);
+                using (IDataReader reader = this.Database.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The flag is compared before mapping, because the entity does not
+                        // receive a NULL column.
+                        if (!filtrarIndicador || LerIndicador(reader) == indicadorGerenciamentoAtivo)
+                            retorno.Add(MapearRegistro(reader));
+                    }
+                }
+            }
+            finally
+            {
+                this.FecharConexao();
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Builds a new entity from the current row of the reader.
+        /// </summary>
+        private static ControleGerenciamentoCompanhiaAberta MapearRegistro(IDataReader reader)
+        {
+            ControleGerenciamentoCompanhiaAberta registro = new ControleGerenciamentoCompanhiaAberta();
+            // SituacaoArquivo.Instituicao and CompanhiaAberta are written through directly, so they
+            // must exist as soon as the entity is constructed. A NULL column becomes empty text,
+            // and int.Parse then throws a FormatException.
+            registro.SituacaoArquivo.Instituicao.CodigoInstituicao = int.Parse(reader["CodigoInstituicao"].ToString());
+            registro.CompanhiaAberta.NumeroSequencialRegistroNorrovio = int.Parse(reader["NumeroSequencialRegistroNorrovio"].ToString());
+
+            bool? indicador = LerIndicador(reader);
+            if (indicador.HasValue)
+                registro.IndicadorGerenciamentoAtivo = indicador.Value;
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Returns null for a NULL flag. bool.Parse accepts only the text "True" or "False",
+        /// ignoring case and surrounding spaces. Any other text throws a FormatException.
+        /// </summary>
+        private static bool? LerIndicador(IDataReader reader)
+        {
+            object valor = reader["IndicadorGerenciamentoAtivo"];
+            if (valor == DBNull.Value)
+                return null;
+            return bool.Parse(valor.ToString());
+        }
+
+        /// <summary>
         /// Close is skipped when no connection is set or it is already Closed, so the calls after
         /// each query and from Dispose are harmless.
         /// </summary>
